The test helper runs two background threads that every test shares: the UI thread that opens each window, and the small file server. If a window fails while it is built, or a client drops a download partway, the exception escapes that thread. That ends the whole test run instead of failing one test. A failure should show up in the test that caused it, and both threads should keep serving the tests after it.

The static constructor starts a UI thread that runs every queued action in a bare foreach. It also starts a server thread whose loop reads the request, writes the bytes or sets a 404, and closes the response, with nothing around that work. `Abrir` queues a lambda that builds a `Janela` and calls `Application.Run` on it. Again nothing guards that. In .NET an exception that leaves a thread's delegate is unhandled, and an unhandled exception ends the process. So a `Janela` constructor that throws, or a response write that fails because the client hung up (for example a download that the secondary button cancels), takes down every remaining test. Even if the process somehow survived, the one UI thread that all windows must share would be gone. Each later `Abrir` would then sit for its 10000 ms and fail on `aberta.WaitOne` with no hint of the cause.

For the window, I want the error raised in the test that opened it. The queued lambda catches the exception and keeps it in a local. It sets `aberta` so the test stops waiting, and it still sets `fim`. Right after the wait, `Abrir` throws an `InvalidOperationException` that wraps the kept exception, so its stack trace reaches the test output. I prefer this to a try around `a()` in the UI loop. A catch there would keep the thread alive but would swallow the error, and the test would still wait ten seconds and report only a false assertion. Setting `aberta` before the waiting thread reads `erro` also orders the two, so the test thread sees the stored exception.

For the server, each request's handling goes inside a try. It catches `HttpListenerException` and `IOException`, which are what a write or close to a connection the client has dropped can throw. Then the loop goes on to the next `GetContext`. I leave `GetContext` outside the try. A failure there means the listener itself is broken, and that should not be hidden by a loop that spins. Normal requests behave as before: the name goes into `Pedidos`, a missing file gets 404, and the bytes are written. So the `Pedidos` checks in the install tests read the same.

Take a window whose constructor throws. Today the UI thread dies with it, and the run ends, or at best `Abrir` fails after 10000 ms on `Assert.True`. With the change, `Abrir` throws at once an exception whose inner exception is the constructor's. The next test's `Abrir` is queued on the same live thread and opens normally. Or take a request for "mediamtx.zip" whose client goes away during `Write`. Today the server thread dies with the exception. With the change, the error is dropped and the next request is still served. An exception thrown inside `Application.Run` after `Shown` is also caught now, and `fim` is still set. By then `Abrir` has already returned, though, so that error is not raised in the test.

What a test could pin down: a window that throws while it is built fails fast in `Abrir`, and a later test opens a window on the same thread without trouble.

@@ -42,12 +42,17 @@
     new Thread(() => {
       while (true) {
         HttpListenerContext c = http.GetContext();
-        string nome = c.Request.Url.AbsolutePath.TrimStart('/');
-        byte[] dados;
-        lock (Servidos) { Pedidos.Add(nome); Servidos.TryGetValue(nome, out dados); }
-        if (dados == null) c.Response.StatusCode = 404;
-        else c.Response.OutputStream.Write(dados, 0, dados.Length);
-        c.Response.Close();
+        try {
+          string nome = c.Request.Url.AbsolutePath.TrimStart('/');
+          byte[] dados;
+          lock (Servidos) { Pedidos.Add(nome); Servidos.TryGetValue(nome, out dados); }
+          if (dados == null) c.Response.StatusCode = 404;
+          else c.Response.OutputStream.Write(dados, 0, dados.Length);
+          c.Response.Close();
+        } catch (HttpListenerException) {
+          // The client gave up on the download (a cancelled install); the next request is still served.
+        } catch (IOException) {
+        }
       }
     }) { IsBackground = true }.Start();
   }
@@ -95,9 +100,22 @@
     // A window that a failed test left open is closed, so that it holds up no other test.
     foreach (Form f in Application.OpenForms.OfType<Form>().ToList()) f.Invoke(new Action(f.Close));
     Janela j = null;
+    Exception erro = null;
     ManualResetEvent aberta = new ManualResetEvent(false), fim = new ManualResetEvent(false);
-    Fila.Add(() => { j = new Janela(desinstalar); j.Shown += delegate { aberta.Set(); }; Application.Run(j); fim.Set(); });
+    Fila.Add(() => {
+      try {
+        j = new Janela(desinstalar);
+        j.Shown += delegate { aberta.Set(); };
+        Application.Run(j);
+      } catch (Exception e) {
+        // Kept for the test that opened the window, so that the shared UI thread lives on for the next ones.
+        erro = e;
+        aberta.Set();
+      }
+      fim.Set();
+    });
     Assert.True(aberta.WaitOne(10000));
+    if (erro != null) throw new InvalidOperationException("The window failed.", erro);
     fechada = fim;
     return j;
   }
